A slot starts out holding an empty filter bank, so code that reads it cannot tell a channel that never received a bank from one that was deliberately given an empty one. Let callers ask a slot whether a bank has been assigned to it. The answer should go back to "no" when the starting bank is put back, and should carry over to clones. Existing notifications stay unchanged.

The slot creates its bank in the field initializer, which keeps Model from being null before the first assignment. The price is that the initial state looks like a real one. If I construct a slot with id 3 and label "Cz" and read Model, I get an empty FilterBank. If I then assign a different, newly created empty bank, I again get an empty FilterBank. The first channel is unconfigured and the second is configured to use no filters, but nothing on the slot records that.

The obvious answer is a boolean that the Model setter turns on. I don't want that, because it can only ever move one way. The change object built for a slot assigns through Model, and undoing it probably assigns the earlier bank through Model as well. With a flag, a slot whose only assignment has been undone would still claim to be assigned. Making the initial bank null would separate the two states, but it breaks the promise that Model is never null at the start. Instead I remember the instance the slot starts with and compare references: the slot is assigned when its current bank is not that instance.

For the slot above, the new IsAssigned property gives false after construction, true after the second empty bank is assigned, and false again once the first instance is put back. Comparing content would get the middle case wrong, so it has to be identity. The setter body stays as it is: one Changed notification per assignment, still named "FilterBank". I document that this notification covers the new property too, because a second one would reach existing listeners who don't expect it.

The starting instance has to be recorded in a constructor, since one field initializer cannot read another instance field. The parameterless constructor does it and the one taking id and label chains to it. Cloning needs care, because the clone stores the result of bank.Copy() and not the instance it was constructed with. Left alone, a clone of an untouched slot would report true. So when the source is unassigned, the copied bank also becomes the clone's starting bank; when the source is assigned, the clone keeps its own starting instance and reports true.

Two limits are worth knowing. Filling the starting bank in place, if FilterBank allows it, does not count as an assignment, and assigning null does count as one. InputFilterLink also sets Model directly, so it still has to be checked whether it ever passes an empty bank to mean "nothing connected"; such a slot would report true. Tests should pin down the fresh slot, an assigned empty bank, the starting bank put back, clones of both an assigned and an unassigned slot, and that one assignment still raises Changed exactly once.

@@ -19,13 +19,22 @@
     /// Starts with an empty bank, so Model is not null before the first assignment.
     /// </summary>
     private FilterBank bank = new FilterBank();
+    /// <summary>
+    /// The bank the slot started with; while it is the current one, nothing has been assigned.
+    /// </summary>
+    private FilterBank initialBank;
 
     /// <summary>
-    /// Used by GetEmptyClone; FillEmptyClone then sets the id, label and bank.
+    /// Remembers the initial bank. Used by the other constructor and by GetEmptyClone;
+    /// FillEmptyClone then sets the id, label and bank.
     /// </summary>
-    internal FilterBankItem() { }
+    internal FilterBankItem()
+    {
+        initialBank = bank;
+    }
 
     internal FilterBankItem(int id, string label)
+        : this()
     {
         this.id = id;
         this.label = label;
@@ -60,6 +69,16 @@
             bank = value;
             RaisePropertyChanged("FilterBank", typeof(ISlot));
         }
+    }
+
+    /// <summary>
+    /// Whether a filter bank has been assigned to the channel. False while Model is the empty
+    /// bank the slot started with, also when that bank is put back later. Assigning another
+    /// empty bank counts as an assignment. Changes are announced by the Changed event of Model.
+    /// </summary>
+    public bool IsAssigned
+    {
+        get { return !ReferenceEquals(bank, initialBank); }
     }
 
     /// <summary>
@@ -119,6 +138,10 @@
         c.label = label;
         // The clone stores the result of bank.Copy() instead of the same reference.
         c.bank = bank.Copy();
+        // The copy is a bank the clone did not start with, so an unassigned slot has to pass
+        // its state on explicitly.
+        if (!IsAssigned)
+            c.initialBank = c.bank;
     }
 
     protected void RaisePropertyChanged(string name, Type sender)
